The bulk file class repeats the same failure handling in three places: dry-run validation, finalizing and preparing each catch, log and turn an exception into false by hand. The same policy is therefore spelled out three times and can drift. Around it, the logic for reopening, closing and the IsOK property is wordier than the rules it expresses. We want the failure policy stated once and the surrounding flow easier to read. Return values, control file names, byte counts, logging and file deletion must stay as they are for callers and subclasses.

The heart of this is one policy written out three times. ValidatePrepare, FinalizeFile and PrepareInternal each start from a Boolean that is true or still true, run a step inside a try, and on any exception set that Boolean to false and call the logger if there is one. The three catch blocks differ only in whether they read Log directly or through a local called log. Anyone who wants to change how a failed step is reported has to find all three and keep them aligned.

I want that policy in a single private method which takes the step as an Action, returns true when it completes, and logs and returns false when it throws. I call it TryLogged. It stays private because it is an internal convenience, and subclasses gain no new surface from it. The null check on the logger moves with it, so a file without a logger still fails quietly with false.

The alternative is a helper holding only the null check and the logging call, leaving three try and catch blocks behind. That removes a few lines but keeps the part that matters, the conversion of an exception into false, in three copies. Passing the step in as a delegate covers the whole policy. The cost is a closure per call, which is trivial beside creating a file or serializing a control file.

The delegate brings one language constraint with it: a lambda cannot capture an out parameter. Both FinalizeFile and PrepareInternal hand results back that way. In PrepareInternal I build the DbBulk in a local named prepared, assign it to the out parameter at once, and only then run Prepare on it. The caller therefore receives the same object even when Prepare throws, just as it does now, and an exception from the constructor still escapes, because construction sits outside the guarded step as it does today.

FinalizeFile needs more care, because its guarded step has two points of failure with different visible results. If Serialize throws, controlFile is still null. If GetFileSize throws, controlFile has already been set and the method returns false with the name filled in. To keep that distinction I collect the name in a local inside the step and copy it to controlFile after the step ends, whether it succeeded or not.

A concrete case: suppose ControlFile is "x.ctl" and its size is 200 bytes. At present a clean run sets controlFile to "x.ctl", adds 200 to CountBytes and returns true. With the new form the local becomes "x.ctl", CountBytes grows by 200, the name is copied out and the result is true. If reading the size throws instead, both forms give "x.ctl" and false with CountBytes untouched, and if Serialize throws both give null and false.

Still in FinalizeFile, the check on ret and the check on PrepareInternal both just return false, so they can share one condition. Order matters here: ret is tested first, so a failed close still never reaches PrepareInternal, and _finalizedName is still recorded before either test. Definite assignment also works out, since getting past that condition means PrepareInternal has run and dbBulk is set. By then ret can only be true, so returning the outcome of the serialization step is equivalent to returning ret.

ValidatePrepare carries an extra burden: a FileStream variable that starts as null, is checked for null and closed in the finally block before the temporary file is deleted. A using block around File.Create expresses the same lifetime without the variable. The stream is released when the step ends, so the file is already closed by the time DeleteSafe runs. I keep an outer try and finally for the deletion, so the file still goes away even if the logger itself throws.

There is one theoretical shift there. Today an exception from closing the stream would come out of the finally block unlogged and skip the deletion; inside the step it is logged and yields false, and the deletion still happens. Nothing is ever written to that stream, so I don't expect it to occur in practice, and the new outcome fits the policy better. On an ordinary validation failure the stream now closes just before the logging rather than just after it, which no caller can tell from the result.

The reopening logic has two consecutive conditions that look independent but aren't. The second one, comparing Name with _finalizedName, can only hold if the first block has just generated a name, because a name that skips the first block is by definition different from the finalized one. Nesting the second check inside the first makes that dependency plain.

Take Name and _finalizedName both equal to "A". If the generated name is "B", both forms keep "B". If the clock still yields "A", both forms ask again with the time one millisecond later. If Name is "C" while _finalizedName is "A", the present code evaluates the second comparison and finds it false, while the nested form goes straight on to base.OpenWrite; the name stays "C" either way.

In Close, the tail has an early return for the reading case followed by the finalizing call. Both branches only choose what to return, so a conditional expression says it in one line. The write flag must still be captured before base.Close, since it probably changes once the file is closed, so I leave that line alone. controlFile is already null at this point, so a file closed after reading reports no control file, as before.

The IsOK property is a hand-written wrapper around _isOK with no logic in either accessor, and FinalizeFile reads the field directly. An automatic property does the same job with the same default of false, and FinalizeFile can read IsOK. The comment saying the value must be true on close currently sits on the private field, where users of the property don't see it, so it belongs on the property.

Tests should pin the outcomes rather than the structure. A throwing Prepare should give false and one logged exception, and the same scenario without a logger should give false without raising anything. A successful close should return the control file name and count its size, a file with IsOK left false should be deleted with no control file, and a failed Validate should leave no temporary file behind. For reopening, a subclass that returns a fixed name on its first call and another on the second can check that the finalized name is never reused.

@@ -16,34 +16,27 @@
 	public abstract class BinaryDbBulkFile<TData> : BinaryFile<BaseFileHeader, TData> where TData : IBinaryReaderWriter
 	{
 		/// <summary>
+		/// Name of the last finalized file, so reopening never writes over it.
+		/// </summary>
+		private String _finalizedName;
+
+		public abstract String TableName
+		{
+			get;
+		}
+
+		public abstract DbBulk.OperationType Operation
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Must be true when a written file is closed, or FinalizeFile deletes the file.
 		/// </summary>
-		private Boolean _isOK;
-		/// <summary>
-		/// Name of the last finalized file, so reopening never writes over it.
-		/// </summary>
-		private String _finalizedName;
-
-		public abstract String TableName
-		{
-			get;
-		}
-
-		public abstract DbBulk.OperationType Operation
-		{
-			get;
-		}
-
 		public Boolean IsOK
 		{
-			get
-			{
-				return _isOK;
-			}
-			set
-			{
-				_isOK = value;
-			}
+			get;
+			set;
 		}
 
 		public String Shard
@@ -105,10 +98,11 @@
 			if ((null == Name) || (Name == _finalizedName))
 			{
 				Name = GetNextFileName(DateTime.UtcNow);
-			}
-			if (Name == _finalizedName)
-			{
-				Name = GetNextFileName(DateTime.UtcNow.AddMilliseconds(1));
+
+				if (Name == _finalizedName)
+				{
+					Name = GetNextFileName(DateTime.UtcNow.AddMilliseconds(1));
+				}
 			}
 			return base.OpenWrite(rethrowException);
 		}
@@ -136,13 +130,8 @@
 			Boolean isWriting = IsWriting;
 			Boolean ret = base.Close(rethrowException);
 
-			if (!isWriting)
-			{
-				// When 'base.Close()' is reading, it closed immediately.
-				return ret;
-			}
-
-			return FinalizeFile(ret, out controlFile);
+			// A file opened for reading has nothing to finalize.
+			return isWriting ? FinalizeFile(ret, out controlFile) : ret;
 		}
 
 		/// <summary>
@@ -159,37 +148,24 @@
 				return false;
 			}
 
-			Boolean ret = true;
 			String dataFile = Path.Combine(Path.GetTempPath(), GetType().Name + ".dat");
-			FileStream fs = null;
 
 			try
 			{
-				fs = File.Create(dataFile);
-				dbBulk.DataFile = dataFile;
-
-				dbBulk.Validate();
-			}
-			catch (Exception ex)
-			{
-				ret = false;
-
-				if (null != Log)
+				return TryLogged(() =>
 				{
-					Log.Exception(ex);
-				}
+					using (File.Create(dataFile))
+					{
+						dbBulk.DataFile = dataFile;
+
+						dbBulk.Validate();
+					}
+				});
 			}
 			finally
 			{
-				if (null != fs)
-				{
-					fs.Close();
-				}
-
 				FileUtility.DeleteSafe(dataFile);
 			}
-
-			return ret;
 		}
 
 		/// <summary>
@@ -201,73 +177,71 @@
 		{
 			controlFile = null;
 
-			ILogger log = Log;
-			if ((0 == CountRecords) || (false == _isOK))
-			{
-				FileUtility.DeleteSafe(Name, log, LoggerLevel.Debug);
+			if ((0 == CountRecords) || !IsOK)
+			{
+				FileUtility.DeleteSafe(Name, Log, LoggerLevel.Debug);
 				return ret;
 			}
 
 			_finalizedName = Name;
-			if (!ret)
+
+			DbBulk dbBulk;
+			if (!ret || !PrepareInternal(out dbBulk))
 			{
 				return false;
 			}
 
-			DbBulk dbBulk;
-			if (!PrepareInternal(out dbBulk))
-			{
-				return false;
-			}
-
+			// A lambda cannot assign an out parameter, so the name goes through a local.
+			String serializedFile = null;
+			Boolean isSerialized = TryLogged(() =>
+			{
+				dbBulk.Serialize();
+				serializedFile = dbBulk.ControlFile;
+
+				CountBytes += FileUtility.GetFileSize(serializedFile);
+			});
+			controlFile = serializedFile;
+
+			return isSerialized;
+		}
+
+		/// <summary>
+		/// Exceptions thrown by the subclass's Prepare are logged and turned into false.
+		/// </summary>
+		protected Boolean PrepareInternal(out DbBulk dbBulk)
+		{
+			DbBulk prepared = new DbBulk(TableName, Operation, true, IsCompressed)
+			{
+				DataFile = Name,
+				Log = Log,
+				Shard = Shard,
+			};
+			dbBulk = prepared;
+
+			return TryLogged(() => Prepare(prepared));
+		}
+
+		/// <summary>
+		/// Runs one step and returns true when it completes. An exception is logged, if there is a
+		/// logger, and turned into false.
+		/// </summary>
+		private Boolean TryLogged(Action step)
+		{
 			try
 			{
-				dbBulk.Serialize();
-				controlFile = dbBulk.ControlFile;
-
-				CountBytes += FileUtility.GetFileSize(controlFile);
+				step();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				ret = false;
-
+				ILogger log = Log;
 				if (null != log)
 				{
 					log.Exception(ex);
 				}
-			}
-
-			return ret;
-		}
-
-		/// <summary>
-		/// Exceptions thrown by the subclass's Prepare are logged and turned into false.
-		/// </summary>
-		protected Boolean PrepareInternal(out DbBulk dbBulk)
-		{
-			Boolean ret = true;
-			dbBulk = new DbBulk(TableName, Operation, true, IsCompressed)
-			{
-				DataFile = Name,
-				Log = Log,
-				Shard = Shard,
-			};
-
-			try
-			{
-				Prepare(dbBulk);
-			}
-			catch (Exception ex)
-			{
-				ret = false;
-
-				if (null != Log)
-				{
-					Log.Exception(ex);
-				}
-			}
-
-			return ret;
+
+				return false;
+			}
 		}
 	}
 }
